The password-change page's input check repeats the same two calls for every faulty field: one sets the error icon's padding and the next sets the message. The padding value of 5 is written out seven times. Any change to how a field error is shown, such as the spacing, has to be made seven times, and a missed copy would make one field look different from the rest. The checks should show each field error through a single shared step. The messages, the order of the checks, which fields get flagged and the result of validation must all stay exactly as they are.

CheckInput validates the four text boxes on the page. Each failing rule does the same three things: it calls errorShower.SetIconPadding on the box with a padding of 5, calls errorShower.SetError on the same box with a message, and sets inputOk to false. There are seven such branches. Username and old password each have an empty check. The new password has empty, shorter than eight, and equal to old. The retype box has empty and mismatch. The message text and the target box are the only parts that change between them.

This repetition is the weakness. The padding literal shows up once per branch. The rule that an error is shown as a padded icon followed by a message is not written down anywhere as a single idea; it only appears as seven copies. If someone later wants a different padding, or a different icon alignment, they have to find all seven pairs. A new rule added by copying one of the branches could easily leave out the padding call. That field would then show its icon flush against the box while the others do not.

I will add a small private method that takes the control and the message and makes both errorShower calls, with the padding set in that one place. Every branch then makes one call to it before setting inputOk to false. The control parameter is typed as Control, from System.Windows.Forms, which the file already imports. That is what SetIconPadding and SetError accept, and the TextBox fields pass straight through.

I thought about going further and having the helper return false, so each branch could read inputOk = ShowInputError(...). That packs two meanings into one call, and a reader would have to look up the helper to see why an error display produces a boolean. Keeping the assignment to inputOk as its own statement makes each branch read as before: flag the field, record the failure. I also thought about a table of rules driven in a loop. But the new-password checks form an if/else-if chain where only the first broken rule is shown, and the retype mismatch test deliberately runs even when the new password has already failed. A table would hide that ordering. The plain branches with one shared display call keep it obvious.

Apart from the seven pairs, the order of the checks and the else-if structure stay exactly as they are. The errorShower.Clear call at the top still removes the previous attempt's icons first. The msg variable for the length rule keeps its Environment.NewLine, and the comment explaining the two-line message stays with it. The comments on the ordinal equality and on the mismatch test still describe the code correctly, because the conditions they sit on do not change.

Here is an example. The username is "bob", the old password "password1", the new password "abc" and the retype "abd". Today the username and old-password checks pass. The new password is not empty but its length of 3 is below 8. Its box gets padding 5 and the message "Account password must be at least eight" plus a newline plus "characters in length.", and inputOk becomes false. The retype is not empty and "abd" does not equal "abc", so the retype box gets padding 5 and "New password and retyped password do not match." CheckInput returns false and GetNext returns null. With the helper, the same two boxes receive the same padding and the same messages in the same order, and the result is still false.

A second case: old and new are both "password1" and the retype is "password1" too. The new-password chain skips the empty and length rules, since its length is 9. It hits the equality rule and shows "The old and new passwords are the same." The retype matches, so only that one box is flagged. The behaviour is identical before and after, because only how the icon is shown changes, not when.

There are no edge cases in the helper itself. It receives only the fields of this class, which InitializeComponent creates before any validation can run, and messages that are never null. Nothing outside the class sees the change. The method is private, the public overrides keep their signatures, and the wizard code that constructs the page with new ChangePasswordControl(this) still builds and behaves the same.

For a test, I would pin down the visible outcome of CheckInput through GetNext. The combination above should leave error text on the new-password and retype boxes and none on the username and old-password boxes. Empty fields should each get their own "Please enter…" or "Please retype…" message. Reading errorShower.GetIconPadding on each flagged box should give 5, which confirms that the padding moved into the helper and was not dropped. A valid set of inputs should leave GetError empty on all four boxes.

The work is confined to the body of CheckInput and the new private method placed right after it. I am leaving the designer-generated InitializeComponent alone, even though its four text-box blocks look alike. The designer owns that code and rewrites it, so folding it into loops would be undone or would break the design surface.

@@ -81,53 +81,56 @@
             this.errorShower.Clear();
             if (usernameInput.Length == 0)
             {
-                this.errorShower.SetIconPadding(this.usernameTextBox, 5);
-                this.errorShower.SetError(this.usernameTextBox, "Please enter your user name.");
+                ShowInputError(this.usernameTextBox, "Please enter your user name.");
                 inputOk = false;
             }
             if (oldPasswordInput.Length == 0)
             {
-                this.errorShower.SetIconPadding(this.oldPasswordTextBox, 5);
-                this.errorShower.SetError(this.oldPasswordTextBox, "Please enter your old account password.");
+                ShowInputError(this.oldPasswordTextBox, "Please enter your old account password.");
                 inputOk = false;
             }
             if (newPasswordInput.Length == 0)
             {
-                this.errorShower.SetIconPadding(this.newPasswordTextBox, 5);
-                this.errorShower.SetError(this.newPasswordTextBox, "Please enter your new account password.");
+                ShowInputError(this.newPasswordTextBox, "Please enter your new account password.");
                 inputOk = false;
             }
             else if (newPasswordInput.Length < 8)
             {
                 // The line break keeps the message in two short lines beside the error icon.
                 string msg = string.Format("Account password must be at least eight{0}characters in length.", Environment.NewLine);
-                this.errorShower.SetIconPadding(this.newPasswordTextBox, 5);
-                this.errorShower.SetError(this.newPasswordTextBox, msg);
+                ShowInputError(this.newPasswordTextBox, msg);
                 inputOk = false;
             }
             else if (newPasswordInput.Equals(oldPasswordInput))
             {
                 // This is ordinal string equality on the unhashed text, so passwords that differ
                 // only in case count as different.
-                this.errorShower.SetIconPadding(this.newPasswordTextBox, 5);
-                this.errorShower.SetError(this.newPasswordTextBox, "The old and new passwords are the same.");
+                ShowInputError(this.newPasswordTextBox, "The old and new passwords are the same.");
                 inputOk = false;
             }
             if (retypeNewPasswordInput.Length == 0)
             {
-                this.errorShower.SetIconPadding(this.retypePasswordTextBox, 5);
-                this.errorShower.SetError(this.retypePasswordTextBox, "Please retype your new account password.");
+                ShowInputError(this.retypePasswordTextBox, "Please retype your new account password.");
                 inputOk = false;
             }
             else if (!retypeNewPasswordInput.Equals(newPasswordInput))
             {
                 // This match test runs even if the new password failed its own checks, so both
                 // fields can show errors at once.
-                this.errorShower.SetIconPadding(this.retypePasswordTextBox, 5);
-                this.errorShower.SetError(this.retypePasswordTextBox, "New password and retyped password do not match.");
+                ShowInputError(this.retypePasswordTextBox, "New password and retyped password do not match.");
                 inputOk = false;
             }
             return inputOk;
+        }
+
+        /// <summary>
+        /// Shows one field's validation message beside it, with the error icon padded the same
+        /// way for every field on the page.
+        /// </summary>
+        private void ShowInputError(Control field, string message)
+        {
+            this.errorShower.SetIconPadding(field, 5);
+            this.errorShower.SetError(field, message);
         }
 
         /// <summary>
